Opening a snapshot archive unpacks everything into the shared temp folder, but the caller only gets a parent snapshot back. Nothing says which nested snapshots the archive held, although saving writes a screen and a waveform file for each one. Looking in the temp folder is no safe answer, because numbered files from an earlier archive may still be there. Callers should be able to learn, on opening, the replay indexes of the nested snapshots in that archive, in ascending order, counting only those with both files. Existing ways of opening an archive must keep working as they do.

Open reads the archive, extracts its entries into LocationID.CommonFolderTemp and hands back a fresh Snapshot with IsReplay false and ReplayIndex 0. That is all a caller learns. The header comment says that Save takes one ScreenN.bmp and one WaveformN.csv per nested snapshot, so the archive does carry the nested set, but that knowledge is dropped on the way back in. The entry names pass through the loop and are forgotten.

A caller could list the temp folder after opening, but that gives a weaker answer. The extraction uses ExtractExistingFileAction.OverwriteSilently, which replaces a file of the same name and does nothing about files with other names. If an earlier archive left Screen3.bmp and Waveform3.csv behind and the next one has only index 1, the folder shows both 1 and 3. Unless other code clears the folder between two opens, which I still have to check, the caller cannot tell them apart. The only place that knows for certain is the loop that does the extracting.

So I collect the indexes there, right after each Extract call. An entry that is skipped by the continue above never reaches that point, so the result describes files that have really been unpacked from this archive. I take the name as the part of target after tempRoot, not the raw entry name, because that is the path where the file is picked up. A Screen1.bmp inside a subfolder then has the folder at the front of its name and is not taken for a nested snapshot, which is right, since the numbered files belong directly in the temp folder.

I considered returning Snapshot objects for the nested ones, to mirror the array that Save accepts. I decide against it. At this point I know only an index, and a Snapshot with no time stamp, no ReplayId and no picture would look more complete than it is. Plain integers are honest about what the archive names tell us, and they are enough to build the two file names. Whoever loads the pictures and curves can create the snapshots with the real contents.

The result comes through a second form of Open with an extra out parameter, because an out parameter cannot be optional and the present signature has to stay. The two-argument form passes through to the new one and ignores the list, so it still returns true and the same kind of parent snapshot. The other zip code I know of in the program constructs a ZipFile from a path, or calls Read or a Save without arguments, which is probably the library's own type, so it does not meet this method at all.

A nested snapshot counts only when both of its files are present. Save needs both to be in place, so an archive with a screen but no waveform for some index is damaged or was put together by hand. Reporting such an index would send the caller to a file that is absent or, worse, to a leftover of the same name. I keep one set for screens and one for waveforms and intersect them at the end. Sets also make a repeated name harmless, and the final Array.Sort gives numeric order whatever the order of the entries.

Recognising a name needs some care. Screen.bmp and Waveform.csv belong to the parent, and with the prefix and extension taken off they leave an empty string, which int.TryParse refuses. NumberStyles.None keeps out signs and spaces. I also require the parsed number to print back as the same digits, so Screen01.bmp is not reported as 1, because a caller would then go looking for Screen1.bmp. Prefix and extension are compared without regard to case. Since the prefix has no dot and the extension starts with one, they cannot overlap, so the Substring length is never negative.

Take an archive with the four parent files plus Screen1.bmp, Waveform1.csv, Screen2.bmp and Waveform2.csv. Under the present lines the caller gets true and a parent with ReplayIndex 0, and no hint of the nested pair. With the new form it gets the same two things and the array 1, 2.

Now take one whose numbered entries are Screen10.bmp, Waveform10.csv, Screen2.bmp, Waveform2.csv and a lone Screen3.bmp. The present result is again only true and the parent. The new result is 2, 10: index 3 drops out for want of its waveform, and the order is numeric where a sort by name would put 10 first. An archive without nested snapshots gives an empty array, not null, so a caller can loop over it directly.

Tests should pin down those two archives, the empty case, a Screen01.bmp with its waveform that is ignored, and a temp folder that already holds a Screen3.bmp and Waveform3.csv pair which must not show up in the result. One more should open the same archive through the two-argument form and check that the files arrive and the parent has the same values. The header comment also needs a few words, since it sums up what Open returns.

@@ -1,11 +1,14 @@
 /*
  * Extracts a snapshot archive into the shared temp folder, and packs the temp folder's screen,
  * waveform, setup and info files into an archive. Open extracts the entries for other code to pick
- * up from the temp folder and returns a new, non-replay parent snapshot. Save expects Screen.bmp,
+ * up from the temp folder and returns a new, non-replay parent snapshot; on request it also lists
+ * the replay indexes of the nested snapshots found in the archive. Save expects Screen.bmp,
  * Waveform.csv, Setup.bin and Info.xml, plus one ScreenN.bmp and one WaveformN.csv per nested
  * snapshot, to be in place, and deletes them once the archive is written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Selmetra.TORRAFEN.SubsystemControl.Defines;
@@ -21,6 +24,18 @@
         /// </summary>
         public static bool Open(string zipFile, out Snapshot parentSnapshot)
         {
+            int[] nestedIndexes;
+            return Open(zipFile, out parentSnapshot, out nestedIndexes);
+        }
+
+        /// <summary>
+        /// Same as above, and also returns the replay indexes of the nested snapshots in the
+        /// archive, in ascending order. The array is empty if there are none.
+        /// </summary>
+        public static bool Open(string zipFile, out Snapshot parentSnapshot, out int[] nestedIndexes)
+        {
+            HashSet<int> screenIndexes = new HashSet<int>();
+            HashSet<int> waveformIndexes = new HashSet<int>();
             Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(zipFile);
             string tempRoot = Path.GetFullPath(LocationID.CommonFolderTemp);
             // The trailing separator stops a sibling folder such as "Temp2" from passing the
@@ -39,6 +54,11 @@
                     continue;
                 }
                 entry.Extract(LocationID.CommonFolderTemp, ExtractExistingFileAction.OverwriteSilently);
+                // The temp folder may hold numbered files of an earlier archive, so the indexes
+                // are taken from the extracted entries and not from the folder.
+                string extractedName = target.Substring(tempRoot.Length);
+                AddNestedIndex(extractedName, "Screen", ".bmp", screenIndexes);
+                AddNestedIndex(extractedName, "Waveform", ".csv", waveformIndexes);
             }
             parentSnapshot = new Snapshot();
             // force new info file
@@ -47,7 +67,34 @@
             parentSnapshot.ReplayIndex = 0;
             parentSnapshot.ReplayId = 0;
             zip.Dispose();
+            // A nested snapshot counts only if both its screen and its waveform were extracted.
+            screenIndexes.IntersectWith(waveformIndexes);
+            nestedIndexes = new int[screenIndexes.Count];
+            screenIndexes.CopyTo(nestedIndexes);
+            Array.Sort(nestedIndexes);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the number between prefix and extension to indexes.
+        /// Names without a number, such as "Screen.bmp", are ignored.
+        /// </summary>
+        private static void AddNestedIndex(string fileName, string prefix, string extension, HashSet<int> indexes)
+        {
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string digits = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+            int index;
+            // The number must print back as the same digits, so "Screen01.bmp" is not taken for
+            // "Screen1.bmp".
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index.ToString(CultureInfo.InvariantCulture) == digits)
+            {
+                indexes.Add(index);
+            }
         }
 
         /// <summary>
